The code flow settings form reports problems badly. When a read from the device fails, nothing appears at all, and a failed write uses the same kind of box as a successful one. A quality without presets, or a preset value too large to send, surfaces as a raw exception. Values the form does not offer either abort a read halfway or pass as success. Users should get a clear warning in each case, naming the offending value where there is one. No stale frame rate should stay beside an empty bitrate list, and failures must not leak unmanaged memory.

I start with the read button, because its gap is the plainest. The success notice sits inside the block that runs when GetDeviceParam returns true, and after that block there is only the FreeHGlobal call. If the device refuses or the timeout passes, the handler simply ends. The user sees the old choices still in the combos and cannot tell whether they came from the device. A failed read needs its own warning.

The write button does speak on failure, but through MsgBox.OK, which is also what the read path uses for its success notice. A refused setting should not probably look like a confirmation. I move that text to MsgBox.Warning and keep its key, infoSetFaild, and its fallback wording. The read failure gets the matching key infoGetFaild with its own fallback, so both directions behave alike.

The next weakness is on the way to the device. BitRate, Frame, Gop and PicLevel are all filled through short.Parse, while ValidateData is a stub that returns true for everything. So any bad value is discovered by an exception in the middle of filling the structure, and the catch hands that exception to MsgBox.Exp. The user learns that a string had the wrong format or a number was too large, but not which setting is responsible.

There are two concrete ways to get there. A quality whose preset dictionary is empty leaves cbBit with no items, so cbBit.Text is an empty string and short.Parse throws a FormatException. A configured bitrate of 40000 is a perfectly good int key, yet it exceeds 32767, so short.Parse throws an OverflowException. Both are configuration problems that can be recognised before anything is allocated or sent.

ValidateData is the natural home for this, since it already exists for the purpose and its false result means that the write stops. With an empty cbBit it now warns that the chosen quality has no usable bitrate, inserting the text of cbQuality. With 40000 it warns “比特率的值“40000”无效，应在 -32768 到 32767 之间！”. An ordinary bitrate such as 512 passes, and the conversions that follow produce the same numbers as before.

I considered catching FormatException and OverflowException separately in the handler instead. That would tell me what kind of failure happened but still not which of the four values caused it, and I would have to guess from the message. Testing each value with short.TryParse under its own name answers that directly. I keep the accepted range exactly that of short.Parse: inventing tighter limits for bitrate or frame rate would reject settings that go through today.

The frame label belongs to the same story. When a quality has no presets, the handler returns early and lblFrameValue keeps the frame rate of the previously chosen quality. If it said 25, it goes on saying 25 next to an empty bitrate list, which suggests a usable combination. Clearing the label there makes the form agree with the warning that a write then gives. A read still puts the device's frame rate into the label afterwards, so nothing real is lost.

Reading has a subtler fault. The quality is range checked, but the resolution goes straight into cbSize.SelectedIndex. Suppose cbSize holds three entries and the device returns 5: the setter throws an ArgumentOutOfRangeException after the quality combo may already have moved, and the bitrate and frame rate are never applied. The form is left as a mixture. With a range check, resolution stays where it is, the other values still arrive, and the warning lists the resolution with the value 5.

A returned resolution of -1 is a small case worth settling. The setter accepts -1 and clears the selection, so today the combo goes blank without complaint. I treat it like any other index outside the list: the current selection stays and the value is named. A blank resolution followed by a success notice is no more useful than an exception.

Quality and bitrate fail more quietly. A quality of 0 or one above the item count is skipped, and success is announced regardless. A bitrate that is not among the items has no effect when assigned to Text on a drop-down list, so if the device reports 700 and the list holds only 512 and 1024, the combo shows one of those while the user reads that fetching succeeded. I look the bitrate up with FindStringExact first and report it when it is missing, just as I do for the quality.

I put the filling of the controls into a method that returns the values it could not place, so the handler has one decision to make: an empty list gives the existing success notice, anything else gives one warning with each value on its own line. Several separate boxes would be tiresome. The order inside has to stay as it is, because selecting a quality refills cbBit, so the bitrate must follow it, and the device's frame rate must come last. I still show the device's frame rate when its bitrate is unknown, as happens now. The warning explains that the display does not fully match the device.

Both handlers also allocate unmanaged memory inside the try and free it only on the normal path. An exception thrown by the transceiver call, or by the resolution assignment just described, jumps to the catch and the buffer is never released. I declare each pointer before the try, starting at IntPtr.Zero, and free it in a finally when it was really allocated. The early returns before allocation then pass through harmlessly. The sizes handed to the device stay untouched, including the read path's nLen_child, which takes the size of an int rather than of the structure; altering that length is a question about the device exchange and not about reporting.

The new warnings follow the existing habit of looking in the language table and falling back to Chinese text. There are enough of them that a small lookup method pays for itself. Until the tables gain the new keys, users of other languages will see the fallback, so those entries are a sensible follow-up elsewhere. The main form only creates this form through its parameterless constructor, and nothing about that changes.

A test should pin down a failed read producing a warning, an empty preset list and a 40000 bitrate both stopping before SetDeviceParam is called, and 32767 still going through. For reading, it should cover a resolution equal to the item count, a quality of 0 and an unlisted bitrate, each named in the warning while the remaining values are applied. A fully recognised reply must still give the plain success notice. Finally, a transceiver that throws should leave no buffer allocated.

@@ -98,13 +98,23 @@
             _hasInited = true;
         }
 
+        /// <summary>
+        /// Looks a message up in the language table and falls back to the given text.
+        /// </summary>
+        private string GetTableMsg(string key, string defaultText)
+        {
+            return LangMng.DictStrTableMsg.ContainsKey(key) ? LangMng.DictStrTableMsg[key] : defaultText;
+        }
+
         //改变画质
         private void cbQuality_SelectedIndexChanged(object sender, EventArgs e)
         {
             cbBit.Items.Clear();
-            // A quality with no presets leaves cbBit empty and the frame label unchanged.
+            // A quality with no presets leaves cbBit empty. The frame label is cleared as well, so
+            // that it does not show the frame rate of the previous quality.
             if (dictConfig[cbQuality.SelectedIndex].Count < 1)
             {
+                lblFrameValue.Text = string.Empty;
                 return;
             }
             int[] bitRate = new int[dictConfig[cbQuality.SelectedIndex].Count];
@@ -137,6 +147,7 @@
         //设置
         private void btnSet_Click(object sender, EventArgs e)
         {
+            IntPtr pParaInfo = IntPtr.Zero;
             try
             {
                 if (ConstDefine.CurSelectedCH == null)
@@ -160,7 +171,7 @@
                 streamAttribute.BitRate = short.Parse(cbBit.Text);
                 streamAttribute.Frame = short.Parse(lblFrameValue.Text);
                 // Element 2 is the GOF and element 1 the picture level, both narrowed from int to
-                // short.
+                // short. ValidateData has already checked that all four values fit.
                 streamAttribute.Gop = short.Parse(dictConfig[cbQuality.SelectedIndex][int.Parse(cbBit.Text)][2].ToString());
                 streamAttribute.PicLevel = short.Parse(dictConfig[cbQuality.SelectedIndex][int.Parse(cbBit.Text)][1].ToString());
                 // Quality goes to the device 1-based: combo index 0 (low) is sent as 1 and high as
@@ -174,7 +185,7 @@
                 // the nested attribute structure.
                 int ParamLen = Marshal.SizeOf(subStream);
                 int ParamLen_child = Marshal.SizeOf(streamAttribute);
-                IntPtr pParaInfo = Marshal.AllocHGlobal(ParamLen + ParamLen_child);
+                pParaInfo = Marshal.AllocHGlobal(ParamLen + ParamLen_child);
                 Marshal.StructureToPtr(subStream, pParaInfo, true);
                 // The channel number sent is the local channel ID plus one. The timeout is entered
                 // in seconds and passed in milliseconds, e.g. 10 becomes 10000.
@@ -184,19 +195,60 @@
                 }
                 else
                 {
-                    MsgBox.OK(LangMng.DictStrTableMsg.ContainsKey("infoSetFaild") ? LangMng.DictStrTableMsg["infoSetFaild"] : "设置失败！");
-                }
-
-                Marshal.FreeHGlobal(pParaInfo);
+                    MsgBox.Warning(GetTableMsg("infoSetFaild", "设置失败！"));
+                }
             }
             catch (Exception ex)
             {
                 MsgBox.Exp(ex, true);
             }
-        }
-        private bool ValidateData() { return true; }
+            finally
+            {
+                if (pParaInfo != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pParaInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the current choices form a preset that can be sent to the device. Warns
+        /// about the first problem found and returns false.
+        /// </summary>
+        private bool ValidateData()
+        {
+            Dictionary<int, int[]> presets = dictConfig[cbQuality.SelectedIndex];
+            int bitRate;
+            // cbBit is empty when the chosen quality has no presets.
+            if (!int.TryParse(cbBit.Text, out bitRate) || !presets.ContainsKey(bitRate))
+            {
+                MsgBox.Warning(string.Format(GetTableMsg("WrnCodeFlowNoBitRate", "画质“{0}”没有可用的比特率，无法设置！"), cbQuality.Text));
+                return false;
+            }
+            return CheckShortValue(GetTableMsg("CodeFlowBitRate", "比特率"), cbBit.Text)
+                && CheckShortValue(GetTableMsg("CodeFlowFrameRate", "帧率"), lblFrameValue.Text)
+                && CheckShortValue("GOF", presets[bitRate][2].ToString())
+                && CheckShortValue(GetTableMsg("CodeFlowPicLevel", "图像等级"), presets[bitRate][1].ToString());
+        }
+
+        /// <summary>
+        /// The device structure carries its values as short. Warns with the name and the value
+        /// when the text does not fit.
+        /// </summary>
+        private bool CheckShortValue(string name, string value)
+        {
+            short result;
+            if (short.TryParse(value, out result))
+            {
+                return true;
+            }
+            MsgBox.Warning(string.Format(GetTableMsg("WrnCodeFlowValue", "{0}的值“{1}”无效，应在 {2} 到 {3} 之间！"), name, value, short.MinValue, short.MaxValue));
+            return false;
+        }
+
         private void btnGet_Click(object sender, EventArgs e)
         {
+            IntPtr ptPara = IntPtr.Zero;
             try
             {
                 if (ConstDefine.CurSelectedCH == null)
@@ -212,7 +264,7 @@
                 SubStream subStream = new SubStream();
                 int nLen = Marshal.SizeOf(subStream);
                 int nLen_child = Marshal.SizeOf(Marshal.SizeOf(typeof(SubStreamAttribute)));
-                IntPtr ptPara = Marshal.AllocHGlobal(nLen + nLen_child);
+                ptPara = Marshal.AllocHGlobal(nLen + nLen_child);
                 Marshal.StructureToPtr(subStream, ptPara, true);
                 if (ConstDefine.DataTransceiver.GetDeviceParam
                 (ConstDefine.CurSelectedCH.Device.ID, ConstDefine.CurSelectedCH.ID + 1, DeviceParamType.SubStream, ptPara,
@@ -220,30 +272,77 @@
                 intInputTimeout.Value * 1000))
                 {
                     subStream = (SubStream)Marshal.PtrToStructure(ptPara, typeof(SubStream));
-                    int quality = subStream.Quality;
-                    // Only values from 1 to the item count move the quality combo. Zero or a
-                    // larger value keeps the current selection.
-                    if (quality > 0 && quality <= cbQuality.Items.Count)
+                    List<string> unknownValues = ShowSubStream(subStream);
+                    if (unknownValues.Count > 0)
                     {
-                        // Changing quality here refills cbBit and picks its first preset. The
-                        // bitrate and frame rate from the device are applied after this so the
-                        // refill does not overwrite them.
-                        cbQuality.SelectedIndex = subStream.Quality - 1;
+                        MsgBox.Warning(GetTableMsg("WrnCodeFlowUnknown", "已获取参数，但以下设备值不在可选项中，界面显示与设备不完全一致：")
+                            + "\r\n" + string.Join("\r\n", unknownValues.ToArray()));
                     }
-                    cbSize.SelectedIndex = subStream.Resolution;
-                    cbBit.Text = subStream.StreamAttrib.BitRate.ToString();
-                    // The frame rate shown here comes from the device, not from the preset for
-                    // that bitrate.
-                    lblFrameValue.Text = subStream.StreamAttrib.Frame.ToString();
-                    MsgBox.OK(LangMng.DictStrTableMsg.ContainsKey("infoGetSuccess") ? LangMng.DictStrTableMsg["infoGetSuccess"] : "获取成功！");
-                }
-                Marshal.FreeHGlobal(ptPara);
+                    else
+                    {
+                        MsgBox.OK(GetTableMsg("infoGetSuccess", "获取成功！"));
+                    }
+                }
+                else
+                {
+                    MsgBox.Warning(GetTableMsg("infoGetFaild", "获取失败！"));
+                }
             }
             catch (Exception ex)
             {
                 MsgBox.Exp(ex, true);
             }
-
+            finally
+            {
+                if (ptPara != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptPara);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the values read from the device. A value that its combo does not offer is not
+        /// selected; it is returned as "name: value" for the warning.
+        /// </summary>
+        private List<string> ShowSubStream(SubStream subStream)
+        {
+            List<string> unknownValues = new List<string>();
+            int quality = subStream.Quality;
+            // Only values from 1 to the item count move the quality combo.
+            if (quality > 0 && quality <= cbQuality.Items.Count)
+            {
+                // Changing quality here refills cbBit and picks its first preset. The bitrate and
+                // frame rate from the device are applied after this so the refill does not
+                // overwrite them.
+                cbQuality.SelectedIndex = quality - 1;
+            }
+            else
+            {
+                unknownValues.Add(GetTableMsg("CodeFlowQuality", "画质") + ": " + quality);
+            }
+            int resolution = subStream.Resolution;
+            if (resolution >= 0 && resolution < cbSize.Items.Count)
+            {
+                cbSize.SelectedIndex = resolution;
+            }
+            else
+            {
+                unknownValues.Add(GetTableMsg("CodeFlowResolution", "分辨率") + ": " + resolution);
+            }
+            string bitRate = subStream.StreamAttrib.BitRate.ToString();
+            if (cbBit.FindStringExact(bitRate) >= 0)
+            {
+                cbBit.Text = bitRate;
+            }
+            else
+            {
+                unknownValues.Add(GetTableMsg("CodeFlowBitRate", "比特率") + ": " + bitRate);
+            }
+            // The frame rate shown here comes from the device, not from the preset for that
+            // bitrate.
+            lblFrameValue.Text = subStream.StreamAttrib.Frame.ToString();
+            return unknownValues;
         }
     }
 }
